A FileSysNotification always takes its time from the clock at the moment the object is built. An event that was queued first, or is rebuilt from a received Index, therefore carries the wrong time unless the caller corrects TimeStamp and Index separately, and even by default the two can differ by a few ticks. Callers should be able to state when the event happened, as a DateTime of any kind or as an Index value, and have both fields agree on that moment. New notifications without a stated time should still mean now, with both fields matching exactly. The serialized members must stay as they are.

The class holds the moment of an event twice. TimeStamp is a DateTime initialised with DateTime.Now, and Index is a long initialised with DateTime.Now.ToFileTime(). Each initialiser reads the clock for itself, and the comment above TimeStamp already admits that the two can differ by a few ticks. So in a fresh object, Index is not reliably the file time of TimeStamp, though both are supposed to describe one event.

The larger gap is that both values describe the construction of the object and not the event. If a move is noticed at 10:00 and the notification is built at 10:05, both fields say 10:05. The fields are public, so a caller can repair this by hand, but has to know that there are two of them, that one is a file time, and how DateTime kinds behave. Setting only one leaves a notification that contradicts itself, and the compiler has nothing to say about it.

The same thing happens on the way back from an Index. The header says each property only reads or writes its field, so assigning MIndex changes Index and nothing else. A receiver that builds an object and assigns a stored Index keeps a TimeStamp from its own clock. That behaviour has to stay, because anything that fills the object member by member relies on assignments being independent of each other. What is missing is an explicit way to move both together.

I give the class one operation, SetEventTime, that takes a moment and fills both fields, and a constructor that takes a DateTime and hands it to that operation. Since declaring any constructor removes the implicit one, I also declare the parameterless constructor and chain it with this(DateTime.Now). That keeps every existing new FileSysNotification() compiling and reduces the default case to a single clock reading. The two initialisers go away, because they would only be overwritten.

An alternative would be to derive Index from TimeStamp, or the other way round, through a property. I reject that: both are public fields today, and turning one into a property breaks code that passes it by ref and may change what a serializer sees. Making the MIndex setter adjust TimeStamp is no better, because the result would then depend on the order in which members are assigned.

Serialization limits the shape of the addition. The class itself carries no DataContract attribute, so a data contract serializer probably takes its public fields and its read-write properties as they stand. A new public field or property could therefore show up in the output. Constructors and methods do not, so I add only those. The program also keeps a List<FileSysNotification> in its data contracts, which makes a public parameterless constructor worth stating outright.

The delicate part is DateTime.Kind. ToFileTime treats a value of unspecified kind as local time, whereas ToLocalTime treats the same value as UTC. Calling ToLocalTime on everything would shift unspecified values by the zone offset. So a UTC value is converted, an unspecified value is only marked as local, and a local value is left untouched. I do not run local values through SpecifyKind either: DateTime.Now carries a hidden marker that tells the two passes of the repeated autumn hour apart, and SpecifyKind would drop it, which could put Index an hour off.

Take a machine two hours ahead of UTC and an event at 10:00:00 UTC on 1 July 2012. Today a caller who builds the object and assigns that UTC value to TimeStamp gets a TimeStamp of 10:00 with kind Utc, while Index still holds the construction time. With the new constructor, TimeStamp is 12:00 with kind Local and Index is 129856104000000000. Passing 12:00 on the same day with unspecified kind gives exactly the same pair, where a blanket ToLocalTime would have produced 14:00.

In the other direction, assigning 129856104000000000 to MIndex today leaves TimeStamp at whatever the clock said during construction, and it continues to do so. Passing the number to SetEventTime sets TimeStamp to 12:00 local on that machine and stores the number in Index unchanged. I assign the given number directly instead of converting it to a DateTime and back, so the stored value needs no round trip to be right.

Both forms can be handed a time that has no file time. ToFileTime throws ArgumentOutOfRangeException for a moment before 1601 UTC, and FromFileTime throws the same type for a negative number such as -1. I let these exceptions through, since no sensible substitute exists, but each conversion runs before the first assignment. A failed call on an existing object then leaves both fields as they were, and does not update one without the other.

The comments need to follow. The remark about a few ticks becomes false, and so does the idea that Index grows with the order in which objects are built, because an earlier event can now be built later. Two events stated with the same time also share an Index. Anything that treats Index as a unique key probably deserves a check before it starts passing explicit times, although clock readings taken close together can already coincide today.

Tests should pin down that a default object satisfies TimeStamp.ToFileTime() == Index, and that UTC, local and unspecified inputs for the same instant give equal fields with TimeStamp of kind Local. They should also cover a known Index restored through SetEventTime, MIndex leaving TimeStamp alone, and both out-of-range cases leaving an existing object unchanged. The expected local hour depends on the machine's zone, so those assertions are better phrased through ToUniversalTime than through a fixed hour.

@@ -2,7 +2,9 @@
  * Describes one file-system event (its kind, target, description, file list and the user and host
  * it came from) as public fields, and exposes each field again through an M-prefixed property with
  * a DataMember order from 0 to 8. Each property only reads or writes its field, so setting either
- * name changes the same value.
+ * name changes the same value. The moment of the event is held twice, as the local time in
+ * TimeStamp and as the file time in Index: the constructors and SetEventTime fill both from one
+ * moment, while setting TimeStamp, Index or MIndex directly leaves the other value as it was.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,25 +17,46 @@
     /// </summary>
     public enum FileSysOperationType { Move, Rename, Delete, PutDir, PutFile, Created, Changed, Error, MoveToDelete };
 
+    /// <summary>
+    /// A notification can be built for the current time or for an event that happened earlier, such
+    /// as one that waited in a queue. Every constructor sets both TimeStamp and Index.
+    /// </summary>
     public class FileSysNotification
     {
         public string OrigUserId = "unknown";
         public Guid OrigUserGuid;
         public string OrigHostId;
         /// <summary>
-        /// TimeStamp and Index each call DateTime.Now on their own at construction, so the two can
-        /// differ by a few ticks.
-        /// </summary>
-        public DateTime TimeStamp = DateTime.Now;
+        /// The local time of the event. The constructors and SetEventTime set it together with
+        /// Index, so the two name the same moment until one of them is set alone.
+        /// </summary>
+        public DateTime TimeStamp;
         public FileSysOperationType OpType;
         public string Target = "";
         public string Desc = "";
         /// <summary>
-        /// ToFileTime counts 100-nanosecond intervals since 1601 UTC, so an event built later gets
-        /// a larger default Index.
-        /// </summary>
-        public long Index = DateTime.Now.ToFileTime();
+        /// The time of the event in 100-nanosecond intervals since 1601 UTC, as ToFileTime counts
+        /// them. A later event gets a larger Index, whichever of the two was built first, and events
+        /// with the same time get the same Index.
+        /// </summary>
+        public long Index;
         public string FileList = "";
+
+        /// <summary>
+        /// Describes an event that happens now. The clock is read only once.
+        /// </summary>
+        public FileSysNotification()
+            : this(DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Describes an event that happened at eventTime, which is read as in SetEventTime.
+        /// </summary>
+        public FileSysNotification(DateTime eventTime)
+        {
+            SetEventTime(eventTime);
+        }
 
         [DataMemberAttribute(Order = 0)]
         public string MOrigUserId
@@ -112,6 +135,9 @@
             }
         }
 
+        /// <summary>
+        /// Sets Index alone. SetEventTime sets TimeStamp along with it.
+        /// </summary>
         [DataMemberAttribute(Order = 6)]
         public long MIndex
         {
@@ -150,5 +176,39 @@
                 FileList = value;
             }
         }
+
+        /// <summary>
+        /// Sets TimeStamp and Index to the same moment. A UTC time is converted to local time, and a
+        /// time of unspecified kind is taken as local. A time before 1601 UTC throws
+        /// ArgumentOutOfRangeException and leaves both fields as they were.
+        /// </summary>
+        public void SetEventTime(DateTime eventTime)
+        {
+            DateTime local = eventTime;
+            if (eventTime.Kind == DateTimeKind.Utc)
+            {
+                local = eventTime.ToLocalTime();
+            }
+            else if (eventTime.Kind == DateTimeKind.Unspecified)
+            {
+                // ToLocalTime would read this value as UTC, so it is only marked as local.
+                local = DateTime.SpecifyKind(eventTime, DateTimeKind.Local);
+            }
+
+            // ToFileTime can throw, so it runs before either field is set.
+            long fileTime = local.ToFileTime();
+            TimeStamp = local;
+            Index = fileTime;
+        }
+
+        /// <summary>
+        /// Sets Index to the given value and TimeStamp to the local time it stands for. A value that
+        /// is no valid file time throws ArgumentOutOfRangeException and leaves both as they were.
+        /// </summary>
+        public void SetEventTime(long index)
+        {
+            TimeStamp = DateTime.FromFileTime(index);
+            Index = index;
+        }
     }
 }
